The master/detail view screen repeats the same small pieces of logic in several places. The detail list has two separate handlers, one for saves and one for deletes, that do exactly the same thing. Screen startup, the save button and the delete button each carry their own copy of the same "try it, and on failure show the error box" wrapper. This makes the class longer than it needs to be, and a change to either behaviour has to be made in every copy. What is wanted is one copy of each, with no visible change in behaviour.

The activity has two kinds of duplication. The first is in how the detail list reacts to changes. Init builds a ListViewControl over the "Head" data and subscribes two private methods, AfterSave to lv.AfterSave and AfterDelete to lv.AfterDelete. Both methods have the same (object, EventArgs) signature and the same body, SetHeight(_ListView). The names suggest that saving and deleting need different follow-up work. They do not: in both cases the list's row count or row contents may have changed, so its fixed height has to be measured again.

The second kind is the error-reporting wrapper. OnCreate wraps MessageBox.OpenProgress and the Common.Thread call in try/catch and shows any exception with MessageBox.ShowError(this, e). btnSave_Click wraps ps.SaveDatas the same way, and btnDelete_Click does the same around ps.DeleteDatas. All three catch blocks are identical apart from the variable name, and the delete handler also has a stray blank line before its closing brace. If the way errors are shown ever changes, for example to use a different dialog, all three places must be changed together, and one is easy to miss.

For the list handlers I replace the two methods with a single private ListChanged(object sender, EventArgs e) that calls SetHeight(_ListView), and subscribe it to both lv.AfterSave and lv.AfterDelete. One method can serve both events because the two old methods were already attached to them with the same signature, so both events accept that delegate shape. The methods were private, so nothing outside the class can depend on their names. The unrelated AfterSave and AfterDelete events on ps.Lists[ps.PageID] in the MasterDetail2 branch are events on another object, so they stay as they are.

For the wrapper I add a private RunGuarded(Action action). It invokes the action inside try and passes any exception to MessageBox.ShowError(this, e). The save handler becomes a call to RunGuarded with a lambda that calls ps.SaveDatas with the same arguments: the Finish callback, true and true. The delete handler becomes RunGuarded(() => ps.DeleteDatas(this)). An expression lambda around a method call converts to Action whether or not SaveDatas returns something, so the call compiles either way.

In OnCreate the structure fits the helper closely. The try body is indented at the same depth that a block lambda passed to RunGuarded would have. So I only change the try line into RunGuarded(() => and close the lambda with a }); where the catch block used to be. The Common.Thread block, the handler.Post(() => Init()) inside it, the MessageBox.CloseProgress() call and the explanatory comment stay exactly as they are. This keeps the change in OnCreate to a handful of lines.

I considered a few other shapes. One was a helper that takes the error-box behaviour as a parameter, but every site uses the same behaviour, so that would add flexibility nobody needs. Another was moving SetHeight itself into the list control, but SetHeight is public on the activity and sizes a ListView that belongs to this screen's layout, so it should stay here. I also leave OnResume's direct SetHeight(_ListView) call alone. It runs after NotifyDataSetChanged on the offline path and is not a list event, so routing it through ListChanged would only blur what triggers it.

The catch semantics must stay the same. RunGuarded catches only exceptions that are thrown while the action runs. That matches the old code: the Finish callback given to SaveDatas was protected by the old try only if SaveDatas called it synchronously, and the same holds now. Likewise, an exception inside the Common.Thread body was never caught by OnCreate's try, because that body probably runs on another thread, and it is still not caught. Anything thrown by OpenProgress or by starting the thread is shown exactly as before.

Here is a concrete case. A user deletes a detail row and two rows of 60 pixels remain. lv raises AfterDelete. Today AfterDelete calls SetHeight, which gives 2*(60+10)+20 = 160. With the change ListChanged runs the same SetHeight and gets the same 160. If a save leaves three such rows, both versions give 3*70+20 = 230. Now suppose ps.DeleteDatas throws an exception X. Today the catch in btnDelete_Click calls MessageBox.ShowError(this, X) and the activity stays open. With the change RunGuarded catches X and makes the same call.

Nothing else needs to change. The list is still stored under "Body" in CurrentPro.Lists, so OnResume can still find it, and Command's check for ViewActivity as the current activity is unaffected. The public SetHeight signature does not change, and no event payloads or saved data are involved. No comment becomes false. I keep the "On a successful save the screen closes." comment next to the save call, because it still describes the Finish callback.

To pin this down, a test should check four things. An exception from DeleteDatas or SaveDatas still produces exactly one error box and leaves the screen open. A successful save still finishes the activity. Both a save and a delete from the detail list still recompute the list height. A failure raised while OnCreate opens the progress dialog is still reported through the same error box.

@@ -151,8 +151,8 @@
             ListViewControl lv = new ListViewControl(this, _ListView, "Body");
             lv.Paging = false;
             lv.Init(Common.CurrentPro.Datas["Head"]);
-            lv.AfterSave += AfterSave;
-            lv.AfterDelete += AfterDelete;
+            lv.AfterSave += ListChanged;
+            lv.AfterDelete += ListChanged;
             body.AddView(_ListView);
 
             Common.CurrentPro.Lists["Body"] = lv;
@@ -161,12 +161,10 @@
             SetHeight(_ListView);
         }
 
-        private void AfterSave(object sender, EventArgs e)
-        {
-            SetHeight(_ListView);
-        }
-
-        private void AfterDelete(object sender, EventArgs e)
+        /// <summary>
+        /// A save or delete in the detail list changes its rows, so the height is measured again.
+        /// </summary>
+        private void ListChanged(object sender, EventArgs e)
         {
             SetHeight(_ListView);
         }
@@ -204,7 +202,7 @@
             SetContentView(Resource.Layout.view);
 
             Common.Init(this);
-            try
+            RunGuarded(() =>
             {
                 // Init touches views, so the background thread posts it to the UI handler instead
                 // of calling it directly.
@@ -218,12 +216,7 @@
                         MessageBox.CloseProgress();
                         return;
                     });
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.ShowError(this, e);
-            }
+            });
 
         }
         protected override void OnPause()
@@ -250,31 +243,31 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            // On a successful save the screen closes.
+            RunGuarded(() => ps.SaveDatas(this, () =>
+            {
+                Finish();
+            }, true, true));
+        }
+
+        void btnDelete_Click(object sender, EventArgs e)
+        {
+            RunGuarded(() => ps.DeleteDatas(this));
+        }
+
+        /// <summary>
+        /// Runs an action for this screen and shows any exception it throws in the error box.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
             try
             {
-                // On a successful save the screen closes.
-                ps.SaveDatas(this, () =>
-                {
-                    Finish();
-                }, true, true);
-            }
-            catch (Exception e2)
-            {
-                MessageBox.ShowError(this, e2);
-            }
-        }
-
-        void btnDelete_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ps.DeleteDatas(this);
-            }
-            catch (Exception e2)
-            {
-                MessageBox.ShowError(this, e2);
-            }
-
+                action();
+            }
+            catch (Exception e)
+            {
+                MessageBox.ShowError(this, e);
+            }
         }
 
         protected override void OnResume()
